An ID measurement record gives the overall haze, sharpness, clarity, waviness and transmission and the value for each ROI, but it says nothing direct about how much a sample varies from one ROI to the next. Anyone judging uniformity has to work through the arrays themselves and decide what an absent or empty array means. Let the record answer this for each of the five quantities as the highest ROI value minus the lowest. A measurement without ROI values must be distinguishable from a perfectly uniform one. Stored and serialised results must stay as they are.

The record holds each quantity in two forms: a global double such as Haze or Waviness, or three of them for transmission, and a double array with the ROI values, such as RoiHazeValues or RoiWavinessValues. These are plain auto-properties. Nothing beside them relates the entries of an array to each other, so a consumer who wants to know whether a sample is even has to loop over the array. The global value is no substitute, because one number cannot show whether the regions agree.

Take ROI haze values of 1.5, 2.0 and 1.25. Today the record hands back those three numbers and leaves the rest to the caller. With the new members, GetRoiHazeSpread returns 0.75, which is 2.0 minus 1.25. A second sample with 1.5 in all three regions gives 0. The two samples can then be compared on evenness without each caller writing its own minimum and maximum search.

I want the answer on the record, since it rests only on data the record already carries. Highest minus lowest is the simplest measure that fits: it stays in the unit of the quantity itself and needs no choice of weighting. A standard deviation would raise the question of sample or population form, and it would blur a single bad region among many good ones, which is probably what someone checking uniformity cares about most.

The obvious alternative is to follow the surrounding pattern and add five more properties with DbInfo attributes. I decide against that. Each would need a new code, which probably extends what is stored, and each would repeat information that the arrays already hold and could fall out of step with them. Even a read-only property without DbInfo would show up in JSON unless it were marked JsonIgnore, as MeasurementImage is. Methods avoid all of this: Json.NET does not serialise them, and they are computed from whatever the array holds at the time of the call.

I prefer one named method per quantity to a single method that takes a property name or a selector. The record already spells out each quantity as its own member, and a named method cannot be called with a misspelt name or with an unrelated array such as tare data. The arithmetic lives in one private helper, GetSpread, so the five answers cannot drift apart. I leave RoiRawIdValues out: it is the raw counterpart next to haze, and the need here is evenness of the five reported quantities.

The case that needs care is missing data. An array property that nobody assigns is null, and a measurement might also supply an empty array. Returning 0 for either would claim perfect uniformity where nothing was measured, and throwing would make a harmless question dangerous. A nullable double settles it: null means there are no ROI values, while 0 means that the values agree. A single ROI also gives 0, which is correct by definition, though it says little about the sample. Because the record has public setters and the arrays can be changed in place, I keep no precomputed result.

NaN is the other case. Math.Min and Math.Max both return NaN once either argument is NaN, so one NaN region makes the whole spread NaN. I think that is better than skipping it, since a spread over only the good regions would look trustworthy while hiding a failed one. The helper's comment should say so, because the behaviour is easy to miss when reading the loop.

Existing users are unaffected. The device code and the mock build the record with object initialisers, and the image overlay looks up ids from the names of the five ROI arrays; those properties keep their names, types and attributes. A test should pin 0.75 for the example above, 0 for equal values and for a single value, null for both a null and an empty array, and NaN when one entry is NaN. It should also fill the five arrays with different spreads and check that each method reads its own array, since a copied line pointing at the wrong one is the likeliest mistake. Serialising a filled record and finding no new names in the JSON would cover the last requirement.

@@ -52,6 +52,11 @@
         [DbInfo("DblL0017", "roiHaze", "haze")]
         public double[] RoiHazeValues { get; set; }
 
+        /// <summary>
+        /// Highest minus lowest ROI haze, or null when there are no ROI values.
+        /// </summary>
+        public double? GetRoiHazeSpread() => GetSpread(RoiHazeValues);
+
         [DbInfo("Dbl0045", "rawIdValue", "haze")]
         public double RawIdValue { get; set; }
 
@@ -70,11 +75,26 @@
         [DbInfo("DblL0020", "roiClarity", "sharpness")]
         public double[] RoiClarityValues { get; set; }
 
+        /// <summary>
+        /// Highest minus lowest ROI sharpness, or null when there are no ROI values.
+        /// </summary>
+        public double? GetRoiSharpnessSpread() => GetSpread(RoiSharpnessValues);
+
+        /// <summary>
+        /// Highest minus lowest ROI clarity, or null when there are no ROI values.
+        /// </summary>
+        public double? GetRoiClaritySpread() => GetSpread(RoiClarityValues);
+
         [DbInfo("Dbl0048", "wavinessValue", "waviness")]
         public double Waviness { get; set; }
 
         [DbInfo("DblL0021", "roiWaviness", "waviness")]
         public double[] RoiWavinessValues { get; set; }
+
+        /// <summary>
+        /// Highest minus lowest ROI waviness, or null when there are no ROI values.
+        /// </summary>
+        public double? GetRoiWavinessSpread() => GetSpread(RoiWavinessValues);
 
         [DbInfo("Dbl0049", "visualTransmission", "transmission")]
         public double VisualTransmission { get; set; }
@@ -87,6 +107,11 @@
 
         [DbInfo("DblL0022", "roiTransmission", "transmission")]
         public double[] RoiTransmissionValues { get; set; }
+
+        /// <summary>
+        /// Highest minus lowest ROI transmission, or null when there are no ROI values.
+        /// </summary>
+        public double? GetRoiTransmissionSpread() => GetSpread(RoiTransmissionValues);
 
         [DbInfo("DblL0023", "roiHazeTare", "calibration")]
         public double[] RoiHazeTareData { get; set; }
@@ -141,5 +166,27 @@
         [JsonIgnore]
         [DbInfo("Img0021", "measurementImage", "generalInfo", MimeType = "image/png")]
         public byte[] MeasurementImage { get; set; }
+
+        /// <summary>
+        /// Highest minus lowest value. No values give null, so that a missing measurement is not
+        /// mistaken for a uniform one; a NaN among the values makes the result NaN.
+        /// </summary>
+        private static double? GetSpread(double[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+
+            double lowest = values[0];
+            double highest = values[0];
+            foreach (double value in values)
+            {
+                lowest = Math.Min(lowest, value);
+                highest = Math.Max(highest, value);
+            }
+
+            return highest - lowest;
+        }
     }
 }
